When a blob upload or content download fails inside the storage service, the wrapped exception says which interface and method failed but not which blob. Code that moves many blobs in a row cannot tell from the exception alone which transfer to retry or report.

A wrapped failure from UploadBlob or DownloadBlobContent should also carry the container and blob name, readable from the exception's Data under the keys "ContainerName" and "BlobName". No connection details should be added there. Exception type, interface and method names, inner exception and the choice of what gets wrapped must stay as they are. Other operations are out of scope.

The portal's job on failure is narrow. When the service throws and ShouldWrap accepts the exception, UploadBlob and DownloadBlobContent each throw an IsolatedServiceInvocationException built from the interface name, the method name and the original exception. Both methods have containerName and blobName at hand as parameters at that moment, yet neither value reaches the wrapper. Whatever the original exception happens to say is the only hint about the blob, and an I/O or timeout error probably says nothing about it.

I want to attach the two names where they are known for certain, which is the catch block. The facade hands both calls straight to the portal, so it could in principle add the names itself, but it would have to catch and alter an exception that has already been thrown across the boundary. Doing it before the throw is simpler, and the wrapper leaves the portal complete.

The carrier should be Exception.Data. The only constructor form I have in these lines takes two names and an exception, and I don't want to assume another one exists. Folding the blob name into the method name argument would work mechanically, but it would change a value that callers may compare or print today. Writing into the Data of the original exception is also unattractive: that object belongs to the service or a library beneath it, and the wrapper is the one object the portal creates itself. Data on the wrapper is purely additive, and string keys with string values suit an exception that has to be serialized between AppDomains.

Take an upload to container "invoices" with blob "2024/march.pdf" where the service throws an IOException that the filter accepts. Under the present lines the caller gets a wrapper made from "IAzureBlobStorageService", "UploadBlob" and the IOException, and the portal puts nothing in its Data. With the new lines the same three constructor arguments are used, and Data["ContainerName"] gives "invoices" while Data["BlobName"] gives "2024/march.pdf". A download of the same blob behaves alike, with "DownloadBlobContent" as the method name.

I limit this to the two operations that move content. They are the ones most likely to run in long sequences and to break partway, so they gain most from knowing the exact blob. Both need the same wrapper, so one small private static method builds it, taking the method name, the two blob coordinates and the original exception. The throw statement itself stays in each catch block, so the exception is still thrown from the same method as now. The keys become private constants with a remark that readers look the values up by these strings, because renaming one later would silently break such readers.

A few edge cases matter. If the filter rejects an exception, the catch block never runs, so that exception still propagates untouched and carries no names; the task accepts that. If a caller passes a null name and the service throws because of it, Data accepts a null value, so recording it does not raise a second error that would hide the first. The connection argument is deliberately not passed to the helper, which keeps it out of Data altogether. Data does not appear in the default ToString output either, so a handler has to read the entries explicitly.

One thing still has to be checked outside this class: that IsolatedServiceInvocationException calls the base serialization members, since otherwise Data would be lost on the way across the AppDomain boundary. An exception written for this purpose probably does so. The comment at the top of the file describes what the wrapper contains, so it has to mention the names for these two operations, or it would be incomplete.

A test should use a service stub that throws from UploadBlob and from DownloadBlobContent, with a filter that accepts the exception, and assert both Data entries along with the unchanged inner exception. A second case should have the filter reject the exception and assert that the very same instance comes out with no entries added. A third, run through a real second AppDomain, should confirm that the entries survive the crossing, because that is where callers actually read them.

@@ -4,8 +4,9 @@
  * method has the same shape. When the service throws, the shared ExceptionPassThroughFilter
  * decides what happens next. Exceptions the filter rejects propagate untouched. Accepted ones are
  * replaced by an IsolatedServiceInvocationException that names the interface and method and
- * carries the original as its inner exception. The constructor sets both collaborators once, and
- * they never change afterwards.
+ * carries the original as its inner exception. For the content transfers, UploadBlob and
+ * DownloadBlobContent, the wrapper's Data also holds the container and blob name. The constructor
+ * sets both collaborators once, and they never change afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,16 @@
         private readonly ExceptionPassThroughFilter _exceptionPassThroughFilter;
 
         /// <summary>
+        /// Data key for the container of a failed transfer. Callers look the value up by this
+        /// string, so it must not change.
+        /// </summary>
+        private const string ContainerNameKey = "ContainerName";
+        /// <summary>
+        /// Data key for the blob of a failed transfer; as fixed as <see cref="ContainerNameKey"/>.
+        /// </summary>
+        private const string BlobNameKey = "BlobName";
+
+        /// <summary>
         /// Neither argument is checked for null here.
         /// </summary>
         public AzureBlobStorageServicePortal(
@@ -43,6 +54,25 @@
         {
             _service = service;
             _exceptionPassThroughFilter = exceptionPassThroughFilter;
+        }
+
+        /// <summary>
+        /// Builds the wrapper for a failed content transfer and records which blob it concerned.
+        /// Only the two names are stored; the connection is deliberately kept out.
+        /// </summary>
+        private static IsolatedServiceInvocationException CreateTransferException(
+            string methodName,
+            string containerName,
+            string blobName,
+            Exception innerException)
+        {
+            var exception = new IsolatedServiceInvocationException(nameof(IAzureBlobStorageService), methodName, innerException);
+
+            // Data accepts null values, so a null name cannot raise a second error here and hide
+            // the original one.
+            exception.Data[ContainerNameKey] = containerName;
+            exception.Data[BlobNameKey] = blobName;
+            return exception;
         }
 
         /// <summary>
@@ -122,7 +152,7 @@
             }
             catch (Exception ex) when (_exceptionPassThroughFilter.ShouldWrap(ex))
             {
-                throw new IsolatedServiceInvocationException(nameof(IAzureBlobStorageService), nameof(IAzureBlobStorageService.UploadBlob), ex);
+                throw CreateTransferException(nameof(IAzureBlobStorageService.UploadBlob), containerName, blobName, ex);
             }
         }
 
@@ -150,7 +180,7 @@
             }
             catch (Exception ex) when (_exceptionPassThroughFilter.ShouldWrap(ex))
             {
-                throw new IsolatedServiceInvocationException(nameof(IAzureBlobStorageService), nameof(IAzureBlobStorageService.DownloadBlobContent), ex);
+                throw CreateTransferException(nameof(IAzureBlobStorageService.DownloadBlobContent), containerName, blobName, ex);
             }
         }
 
